An open-media bundle breaks as soon as one of its children is a media of another kind. Initializing it, releasing it and asking for its enterprise agent can all throw InvalidCastException at that child, so the open-media children after it are never set up, detached or consulted. Such a child should be passed over: the open-media children still get their auto-ready settings and forced-status handling, release cleans all of them up, and the agent comes from the first open-media child that has one. Initialization should log a warning for each child it leaves out.

The bundle walks its Medias collection in several places, and three of them turn each child into an IMediaOpenMedia with a hard cast. Initialize and Release first test the child against null, so empty entries are already tolerated there. A child that exists but implements some other media interface passes that test and then makes the cast throw InvalidCastException. The EntrepriseAgent getter does the same, and its null check after the cast gives a misleading sense of safety, because an entry of the wrong type never reaches it.

The damage in Initialize goes beyond the one child. Take a bundle holding an open-media child "Email", a media of another kind, and an open-media child "Chat". Under the present lines, "Email" gets "login.Email.is-auto-ready" set to "True" or "False" when ConfigVolatile is available, and then the second child throws. "Chat" is never reached, so it has neither settings from the bundle nor a forced-status subscription, and whatever Initialize does after the loop does not happen either. The bundle is left half wired.

Release makes that state hard to clean up. It walks the children with the same cast, so in the same bundle it detaches from "Email" and throws at the second child. If "Chat" did hold a subscription, it would keep it, and the bundle would stay reachable from that child. Since the two calls are meant to be paired, they have to agree on which children they touch. Making only Initialize tolerant would simply move the exception to the moment the bundle is torn down.

I replace the cast with an as conversion in all three places. In Initialize, a non-null child that does not convert is logged as a warning and the loop continues with the next one. In Release, the handler is removed only when the conversion succeeds. In EntrepriseAgent, the existing condition already tests mediaOpenMedia against null, so once the conversion yields null instead of throwing, that condition does what it appears to promise and the getter moves on. For the example bundle, Initialize now reaches "Chat" and writes "login.Chat.is-auto-ready" with the same value that "Email" received.

I considered rejecting such a bundle up front with a clearer exception. That would still deny service to the valid children, and the getter would need its own answer anyway. Filtering the collection with OfType would be shorter, but it drops the odd child silently, and a bundle with an unexpected member is probably a configuration mistake somebody wants to know about. The warning therefore gives the child's runtime type and the bundle's LogSet. I keep it in Initialize only: the agent getter may be read often, and a warning on each read would be noise.

The child that is passed over gets no auto-ready settings from this bundle. Writing them would mean deciding that those keys make sense for a media the open-media code knows nothing about, and I would rather not guess. It stays in Medias, since I only change how these loops treat it. Null children remain silently skipped in Initialize and Release, because the outer null test comes first and the warning sits inside it. The comments that speak of every child, including the summary at the top and the note on IsAutoReady, need to say open-media child so that they stay true.

For a bundle made only of open-media children, the conversion gives the same reference the cast gave, so the settings, the subscriptions and the agent returned are as before. The container maps IMediaBundleOpenMedia to MediaBundleOpenMedia, so bundles resolved through that interface pick up the new behaviour without any change to the registration.

A test should place a foreign media between two open-media children and check that Initialize does not throw, that both open-media identities have their two login keys, and that one warning is logged. After Release, neither open-media child should still hold the forced-status handler. For the getter, a foreign media followed by an open-media child with an agent should return that agent, where today it throws; a bundle holding only foreign media should return null.

@@ -1,7 +1,8 @@
 /*
  * Groups several open-media channels into one bundle media that acts on them together. Initialize
- * subscribes to active-interaction events from the state-duration helper and to each child's
- * forced-status event, and writes the bundle's auto-ready settings for every child into
+ * subscribes to active-interaction events from the state-duration helper and to the forced-status
+ * event of each open-media child, and writes the bundle's auto-ready settings for those children
+ * into; a child of another kind is logged and passed over. The settings are held by
  * ConfigVolatile. Release removes those same handlers, so the two calls belong in pairs. Channel
  * and EntrepriseAgent come from the first child that has one and cannot be set. LogOff may refuse
  * and publish a warning alert while interactions are active; otherwise it logs off every child. A
@@ -95,15 +96,21 @@
             {
                 if (media != null)
                 {
-                    // Null children are skipped, but a child that is not IMediaOpenMedia makes
-                    // this cast throw InvalidCastException.
-                    var mediaOpenMedia = (IMediaOpenMedia)media;
+                    // Null children are skipped silently. A child that is not IMediaOpenMedia is
+                    // passed over with a warning, so the open-media children after it are still
+                    // initialized.
+                    var mediaOpenMedia = media as IMediaOpenMedia;
+                    if (mediaOpenMedia == null)
+                    {
+                        this.log.WarnFormat("Media of type {0} is not an open media, it is ignored by the bundle {1}", media.GetType().Name, this.LogSet);
+                        continue;
+                    }
 
                     // Calculate "IsAutoReady" and "AutoReadyReason" and put them to ConfigVolatile
                     var isAutoReady = IsAutoReady;
-                    // Both values come from the bundle's own options, so every child gets the same
-                    // values under keys built from its identity; for example, child "Email" gets
-                    // "login.Email.is-auto-ready" set to "True" or "False".
+                    // Both values come from the bundle's own options, so every open-media child
+                    // gets the same values under keys built from its identity; for example, child
+                    // "Email" gets "login.Email.is-auto-ready" set to "True" or "False".
                     var autoReadyReason = AutoNotReadyReason;
                     // Without ConfigVolatile the settings are not written, but the forced-status
                     // subscription below still takes place.
@@ -165,10 +172,13 @@
             {
                 if (media != null)
                 {
-                    var mediaOpenMedia = (IMediaOpenMedia)media;
-                    // This undoes the subscription made in Initialize and skips null children in
-                    // the same way.
-                    mediaOpenMedia.ForcedChannelStatusEvent -= media_ForcedChannelStatusEvent;
+                    // This undoes the subscription made in Initialize and passes over the same
+                    // children: null ones and those that are not IMediaOpenMedia.
+                    var mediaOpenMedia = media as IMediaOpenMedia;
+                    if (mediaOpenMedia != null)
+                    {
+                        mediaOpenMedia.ForcedChannelStatusEvent -= media_ForcedChannelStatusEvent;
+                    }
                 }
             }
 
@@ -182,7 +192,7 @@
             get
             {
                 // The options are keyed by the bundle's Identity; Initialize copies this value to
-                // every child's settings.
+                // every open-media child's settings.
                 return OpenMediaOptions.Default.LoginBundleOpenMediaAutoReady(this.Identity);
             }
         }
@@ -201,9 +211,9 @@
             {
                 foreach (var media in this.Medias)
                 {
-                    // This is a hard cast, so the null check catches only null entries; a child of
-                    // another type throws instead of being skipped.
-                    var mediaOpenMedia = (IMediaOpenMedia)media;
+                    // The conversion gives null for a null entry and for a child of another type,
+                    // so the null check skips both and the next child is consulted.
+                    var mediaOpenMedia = media as IMediaOpenMedia;
                     if ((mediaOpenMedia != null) && (mediaOpenMedia.EntrepriseAgent != null))
                     {
                         return mediaOpenMedia.EntrepriseAgent;
